The revive clip loader trusts whatever the stream claims. A clip with zero frames loads, and the first sample then indexes at -1. A frame rate of zero loads, and the revive loop, which waits for the frame to reach End, never finishes. A huge frame count makes the loader try to allocate enormous arrays before reading any data. Extra bytes after the chest poses are silently ignored, and NaN values or zero-length rotations get into the tracks. The loader should reject all of these up front with a clear message and keep the previous clip in place, so a bad asset fails at load time instead of during a revive.

Load reads an eight-int header, a bone count, then per bone a length-prefixed UTF-8 path and Frames quaternions, then Frames pelvis positions and two runs of Frames poses. It checks none of the numbers it reads. The only protection is that BinaryReader throws EndOfStream when the data runs out. Because Instance is assigned only after the using block, a thrown exception leaves the old clip in place. That guarantee is worth keeping, and the checks I add all throw before that assignment.

The first gap is Frames. With Frames 0 every track is empty and Load succeeds. Sample then calls Mathf.Clamp(frame, 0f, -1). For a frame of 3, that returns -1, since 3 is not below 0 but is above -1. FloorToInt gives a = -1 and Min(0, -1) gives b = -1, so Pelvis(3f) throws IndexOutOfRange. That happens in the middle of a revive, not at load. A negative Frames fails later still, when an array is allocated with a negative length, and the error says nothing useful. I reject Frames <= 0 right after the header with an InvalidDataException that names the value.

The second gap is Fps. ReviveAnimation computes Frame as elapsed time times clip.Fps, and ShaqibleItem loops while animation.Frame < clip.End. With Fps 0 and a positive End, that condition never becomes false, so the revive loop does not end. A negative Fps makes Frame fall over time. I require Fps > 0.

The third gap is memory. Nothing limits count or Frames before the arrays are allocated. With count 1 and Frames 268435456, the first rotation track alone is a 16-byte-per-element array of about 4 GB, requested before a single quaternion is read. The stream is a MemoryStream over the asset bytes, so its length is known. That lets me compute a lower bound on what the header promises and compare it with what remains. Each bone takes at least 4 bytes of length plus 16 bytes per frame. The pelvis track takes 12 bytes per frame, and each pose run takes 28, so the tail needs 68 bytes per frame. A small Need helper throws if the bytes asked for exceed Length minus Position.

I make that check in two steps to avoid overflow. Multiplying count, which can be up to int.MaxValue, by 4 plus 16 times Frames, which can be about 2^35, can exceed a long. So I first require 68L * Frames, which fits easily in a long. Once that passes, Frames is bounded by the stream length divided by 68, and count * (4 + 16 * Frames) + 68 * Frames stays well inside a long. A negative count gets its own message before either check, because otherwise the product would be negative and the check would pass.

Path lengths have a quieter problem. BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends early, and it throws only on a negative count. I read the length into a local, reject negatives with a message naming the bone index, and call Need on the length before ReadBytes. A truncated path then fails with a message that says which bone's path ran out, instead of the string being cut short and a later read failing with EndOfStream.

Values come next. A NaN or infinite float in a pelvis or pose position spreads through Lerp into localPosition and world-space targets. A quaternion with all four components zero (or NaN) gives Slerp nothing meaningful to work with, so the bone rotation comes out as garbage. I route every position read through a ReadPosition helper that checks each component, and every rotation read through a ReadRotation helper that checks Quaternion.Dot(q, q). A non-finite squared length catches NaN and infinity in any component. A squared length below 1e-6 catches degenerate rotations. I could normalise rotations instead, but that would silently change stored data. The existing test expects 45 degrees at frame 0.5, which implies the asset holds unit quaternions, so rejecting bad ones is safer than repairing them. I do not normalise valid ones, so every value that still loads samples exactly as before.

ReadPoses keeps reading position then rotation in the same order, through the new helpers. It gains a name argument so its messages say hips or chest. It is private, so no caller outside Load is affected. The helper messages include the track and frame index, for example "bone 0 frame 7" or "pelvis frame 3". A broken export can then be traced to one place in the data.

Last, trailing bytes. Today, anything after the chest poses is ignored. Leftover bytes almost certainly mean the reader and the writer disagree about the layout, for example an extra field in the header or per frame. In that case every track was read misaligned and the clip is nonsense even though it loaded. After the chest poses I compare Position with Length and throw with the number of leftover bytes. With one stray byte, the message says 1 byte is left over, where today that clip loads normally. The bundled asset is probably written exactly by its exporter, so this should not reject it, but that is worth confirming against the shipped bytes.

I use InvalidDataException, which lives in System.IO and is already imported, for every rejection. The header comment currently says Instance is replaced once the whole stream has been read. I extend it to say the stream is also checked, and list what is rejected, so the comment stays true. I do not invent a version check. The version field's accepted values are not defined anywhere in this loader, and the two skipped header ints stay skipped.

The existing truncation test, which drops the last 4 bytes, still throws. It still fails at the last chest rotation with EndOfStreamException, which ThrowsAny accepts. New tests should build a valid clip and then check each rejection: Frames set to 0, Fps set to 0, a negative count, a path length that runs past the end, a NaN pelvis coordinate, an all-zero quaternion, and one appended byte. Each should assert that Instance still refers to the previously loaded clip. A valid clip must keep loading and sampling to the same values as today.

@@ -2,8 +2,11 @@
  * Parses the revive animation from bytes into per-bone rotation tracks, a pelvis position track
  * and two body pose tracks. Every track has Frames samples. The result goes into the static
  * Instance, which ReviveAnimation, ReviveCamera and Revive all sample. Instance is replaced only
- * once the whole stream has been read, so an exception partway through leaves the previous
- * Instance in place. Each sampler clamps a fractional frame into range and interpolates between
+ * once the whole stream has been read and checked, so an exception partway through leaves the
+ * previous Instance in place. A stream with no frames, a frame rate that is not positive, a
+ * negative count or length, fewer bytes than the header promises, bytes left over after the chest
+ * poses, a non-finite value or a zero-length quaternion is rejected with an InvalidDataException.
+ * Each sampler clamps a fractional frame into range and interpolates between
  * the two nearest samples: Slerp for rotations, Lerp for positions.
  */
 using System.IO;
@@ -46,19 +49,42 @@
                 r.ReadInt32();
                 clip.Spank = r.ReadInt32();
                 clip.End = r.ReadInt32();
+                if (clip.Fps <= 0)
+                {
+                    throw new InvalidDataException($"Revive clip has a frame rate of {clip.Fps}; it must be positive.");
+                }
+                if (clip.Frames <= 0)
+                {
+                    throw new InvalidDataException($"Revive clip has {clip.Frames} frames; it needs at least one.");
+                }
 
                 // For each bone: an int32 byte length, a UTF-8 path, then Frames quaternions
                 // stored as x, y, z, w.
                 int count = r.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException($"Revive clip has a bone count of {count}.");
+                }
+                // Every bone takes at least its length and its quaternions, and the pelvis, hips
+                // and chest tracks take 12 + 28 + 28 bytes a frame. Checking the tail first bounds
+                // Frames, so the second product cannot overflow, and nothing huge is allocated.
+                Need(r, 68L * clip.Frames, "the pelvis, hips and chest tracks");
+                Need(r, count * (4L + 16L * clip.Frames) + 68L * clip.Frames, "the bone tracks and the tracks after them");
                 clip.Paths = new string[count];
                 clip.rotations = new Quaternion[count][];
                 for (int i = 0; i < count; i++)
                 {
-                    clip.Paths[i] = Encoding.UTF8.GetString(r.ReadBytes(r.ReadInt32()));
+                    int length = r.ReadInt32();
+                    if (length < 0)
+                    {
+                        throw new InvalidDataException($"Revive clip bone {i} has a path length of {length}.");
+                    }
+                    Need(r, length, $"the path of bone {i}");
+                    clip.Paths[i] = Encoding.UTF8.GetString(r.ReadBytes(length));
                     clip.rotations[i] = new Quaternion[clip.Frames];
                     for (int f = 0; f < clip.Frames; f++)
                     {
-                        clip.rotations[i][f] = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                        clip.rotations[i][f] = ReadRotation(r, $"bone {i} frame {f}");
                     }
                 }
                 // After the bone tracks come Frames pelvis positions, then the hips poses, then
@@ -66,10 +92,14 @@
                 clip.pelvis = new Vector3[clip.Frames];
                 for (int f = 0; f < clip.Frames; f++)
                 {
-                    clip.pelvis[f] = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+                    clip.pelvis[f] = ReadPosition(r, $"pelvis frame {f}");
                 }
-                clip.bodyHips = ReadPoses(r, clip.Frames);
-                clip.bodyChest = ReadPoses(r, clip.Frames);
+                clip.bodyHips = ReadPoses(r, clip.Frames, "hips");
+                clip.bodyChest = ReadPoses(r, clip.Frames, "chest");
+                if (r.BaseStream.Position != r.BaseStream.Length)
+                {
+                    throw new InvalidDataException($"Revive clip has {r.BaseStream.Length - r.BaseStream.Position} bytes left over after the chest poses.");
+                }
             }
             Instance = clip;
         }
@@ -77,16 +107,55 @@
         /// <summary>
         /// Each pose takes seven floats: position x, y, z, then rotation x, y, z, w.
         /// </summary>
-        private static Pose[] ReadPoses(BinaryReader r, int frames)
+        private static Pose[] ReadPoses(BinaryReader r, int frames, string name)
         {
             Pose[] poses = new Pose[frames];
             for (int f = 0; f < frames; f++)
             {
-                Vector3 position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
-                poses[f] = new Pose(position, new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle()));
+                Vector3 position = ReadPosition(r, $"{name} frame {f}");
+                poses[f] = new Pose(position, ReadRotation(r, $"{name} frame {f}"));
             }
             return poses;
         }
+
+        /// <summary>
+        /// Throws unless at least bytes more bytes are left in the stream.
+        /// </summary>
+        private static void Need(BinaryReader r, long bytes, string what)
+        {
+            long left = r.BaseStream.Length - r.BaseStream.Position;
+            if (bytes > left)
+            {
+                throw new InvalidDataException($"Revive clip ends early: {what} need {bytes} bytes but only {left} remain.");
+            }
+        }
+
+        private static Vector3 ReadPosition(BinaryReader r, string what)
+        {
+            Vector3 position = new Vector3(r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            if (!Finite(position.x) || !Finite(position.y) || !Finite(position.z))
+            {
+                throw new InvalidDataException($"Revive clip has a non-finite position at {what}.");
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// A quaternion of zero length has no direction for Slerp to follow, so it is rejected
+        /// along with the non-finite ones. Valid quaternions are kept exactly as stored.
+        /// </summary>
+        private static Quaternion ReadRotation(BinaryReader r, string what)
+        {
+            Quaternion rotation = new Quaternion(r.ReadSingle(), r.ReadSingle(), r.ReadSingle(), r.ReadSingle());
+            float lengthSquared = Quaternion.Dot(rotation, rotation);
+            if (!Finite(lengthSquared) || lengthSquared < 1e-6f)
+            {
+                throw new InvalidDataException($"Revive clip has a non-finite or zero-length rotation at {what}.");
+            }
+            return rotation;
+        }
+
+        private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
         /// <summary>
         /// With Frames 40, frame 12.25 gives a 12, b 13 and t 0.25. Frame 50 clamps to 39, giving a
